In the alternative viewer, values from the treatment result table are put under period columns by their position in that table, not by the period they belong to. If a period has no treatment result, every later value appears under the wrong period. A period whose results are all numbered from 1 also gets a surplus column.

Every treatment result should appear under its own period, in row number order. Each period should have one column per treatment result, and at least one column. A result in a period after the last treatment unit row should get columns too. Results without a period are left out.

The grid is built in transposeDataSet, which turns the rows of two tables into columns. The treatment unit table has one row per period, and the code takes the row position as the period. The treatment result table is different: it carries its own Period and RowNo columns, and a period can have several rows in it.

The present code reads Period only in the first pass, where it fills periodRowCount to decide how many columns each period gets. When it writes the treatment values it no longer looks at Period. Source row j goes to column j + 3, whatever period that row states. This is only right when the table holds at least one row for every period, in period order, and when the column count agrees with the number of rows.

A small input shows the failure. Say the treatment unit table has four rows, and the treatment result table has a single row with Period 2, RowNo 0 and a value of 35. The row has no positive RowNo, so periodRowCount stays empty and the columns are Period 0 to Period 3 at indexes 3 to 6. The present loop writes 35 to index 3, so the grid says that the treatment took place in Period 0. With the new lines, firstColumn holds 3, 4, 5 and 6, and the value goes to index 5, which is Period 2.

The column count has its own problem. The first row with a positive RowNo sets the count to 2, which assumes that an unnumbered or zero-numbered row exists beside it. If a period has only the numbers 1 and 2, it gets three columns for two results. The present comment even gives this as its example, with Period 2-1, Period 2-2 and Period 2-3 for two rows.

The two problems add up. Take three treatment unit rows and two treatment rows in Period 1, with RowNo 1 and value 10, and RowNo 2 and value 20. Today the columns are Period 0, Period 1-1, Period 1-2, Period 1-3 and Period 2. Row 0 writes 10 under Period 0. Row 1 writes 20 to Period 1-1, and because 1 is also a key in periodRowCount, the inner loop repeats 20 in all three Period 1 columns. The new lines give Period 0, Period 1-1, Period 1-2 and Period 2, with 10 in Period 1-1 and 20 in Period 1-2.

That inner loop is the clearest sign of the cause. It looks up periodRowCount with j, which is a row position, although the dictionary is keyed by period. I could patch the loop by reading Period there and keeping a running offset, but the column layout and the value placement would still be computed separately and could disagree again. I prefer to group the treatment rows once and derive both from that grouping.

So getTreatmentRowsByPeriod returns a dictionary from period to a list of DataRow. The length of a list is the number of columns for that period, and the index in the list is the column within the period. A period that is missing from the dictionary gets one column. The header names keep their present form: Period i when there is one column, and Period i-1, Period i-2 and so on when there are several.

The start of each period has to be known when values are written, so I record dt.Columns.Count in firstColumn just before the columns of a period are created. This replaces diffColumn as well as the paired j and p counters in the treatment unit loop. That loop keeps its meaning: source row p is period p, its value goes into the first column of the period, and the other columns of that period stay empty. I leave the position rule in place for this table, because one row per period is what the layout already rests on there.

Within a period I sort by RowNo, treating a null RowNo as 0, which matches the present code in that null and zero are both handled as the unnumbered first row. OrderBy is a stable sort, so rows with equal numbers keep their table order. I use the rank and not RowNo itself as the column offset, because that works whether numbering starts at 0 or at 1 and leaves no empty column for a gap. A period with a null or zero row and a row numbered 1 still gets two columns, as it does now.

Two or more rows in one period that all have a null or zero RowNo are an odd case. Today they add no column, so the extra row pushes everything after it out of place. With the grouping each of them gets a column of its own. I think that is better than letting one overwrite another, since the user can then see every result that was read.

A treatment row can also name a period at or past the row count of the first table. At present such a period gets no columns, and its value lands wherever its position points. I take periodCount as the larger of that row count and the highest treatment period plus one. With two treatment unit rows and one treatment in Period 3, the grid gets Period 0 to Period 3, and the treatment unit variables are simply empty in the last two. DefaultIfEmpty(-1) makes the second figure 0 when there are no treatment rows.

A null Period needs care, because the present code casts Period only for rows with a positive RowNo, while the grouping has to read it for all rows. A plain cast would throw on DBNull. Such a row is probably a placeholder for a period without treatment, and it has no column it could truthfully go to, so I leave it out. A negative period gets no columns today and gets none afterwards, because both loops start at 0.

What must not move is the row side of the result. Each table still yields one output row per column that is not skipped, in column order, and Category, Variable and Unit are filled as before. The code that attaches tooltips and tags to grid rows probably relies on that order, so I touch only the columns and the values. ViewAlternativeDetailsCommand calls LoadAlternative with a simulation, a guid and an alternative number, and that call is unaffected. When every period has treatment rows in order and numbering starts at null or 0, the grid comes out the same as today.

A test should feed transposeDataSet small DataSets and check the headers and cells together. The cases worth pinning are a single treatment in a middle period, two results numbered from 1, two results numbered from 0, rows given out of RowNo order, a null Period, and a treatment past the last treatment unit row. One more case without any treatment result table should confirm that each period keeps its single column. The method is private, so such a test probably has to go through reflection or through the bound grid.

@@ -4,7 +4,8 @@
  * alternative number in fields. The parameterless LoadAlternative reads those fields, sets up a
  * result reader with the user's last selected variables, and binds the result. Initial-state
  * results are bound as read. All other results go through transposeDataSet, which turns period
- * rows into one row per variable with a column per period; aliases, tooltips and row tags are then
+ * rows into one row per variable with a column per period, or one column per treatment result
+ * where a period has several of them; aliases, tooltips and row tags are then
  * applied. Row tags hold each variable's PropertyInfo, which the context-menu help lookup reads
  * back for the row last under the pointer.
  */
@@ -324,73 +325,43 @@
         /// <summary>
         /// Builds Category, Variable and Unit columns plus one or more columns per period, and one
         /// row per result variable from the treatment-unit table and then the treatment-result
-        /// table. The first table's row count is taken as the number of periods, counted from 0.
+        /// table. Periods are counted from 0. Row n of the treatment-unit table is taken as period
+        /// n, while treatment results are placed by their own Period and RowNo values.
         /// </summary>
         private DataTable transposeDataSet(DataSet ds, ColumnMetaData[][] columnMetaData)
         {
 
-            int periodCount = ds.Tables[0].Rows.Count;
-            // Ends equal to the total column count, three fixed plus all period columns, and
-            // bounds the value loop for treatment-unit rows.
-            int diffColumn = 0;
-
             DataTable dt = new DataTable();
-            Dictionary<int, int> periodRowCount = new Dictionary<int, int>();
             DataTable tables = ds.Tables["Treatment result"];
-            if (tables != null)
-            {
-                foreach (DataRow row in tables.Rows)
-                {
-                    // Rows with a null RowNo, or a RowNo of 0 or less, add no extra column.
-                    if (row["RowNo"].Equals(DBNull.Value) == false)
-                    {
-                        if ((int)row["RowNo"] <= 0)
-                        {
-                            continue;
-                        }
-
-                        int period = (int)row["Period"];
-                        if (periodRowCount.ContainsKey(period))
-                        {
-                            periodRowCount[period] = periodRowCount[period] + 1;
-                        }
-                        else
-                        {
-                            // The first counted row of a period starts at 2 and each further one
-                            // adds 1; for example, two rows in period 2 give Period 2-1, Period
-                            // 2-2 and Period 2-3.
-                            periodRowCount.Add(period, 2);
-                        }
-                    }
-                }
-            }
+            Dictionary<int, List<DataRow>> treatmentRows = getTreatmentRowsByPeriod(tables);
+            // A treatment result can lie in a period past the last row of the first table; that
+            // period gets columns too, so the result is still shown.
+            int periodCount = Math.Max(ds.Tables[0].Rows.Count, treatmentRows.Keys.DefaultIfEmpty(-1).Max() + 1);
+            // Index in dt of the first column of each period.
+            int[] firstColumn = new int[periodCount];
             
 
             dt.Columns.Add("Category");
             dt.Columns.Add("Variable");
             dt.Columns.Add("Unit");
-            diffColumn = diffColumn + 3;
 
             for (int i = 0; i < periodCount; i++)
             {
-                // Periods without counted rows keep a single Period i column; a period counted at
-                // or beyond periodCount gets no columns.
-                if (!periodRowCount.ContainsKey(i))
+                firstColumn[i] = dt.Columns.Count;
+                // One column per treatment result; a period without any still gets one column.
+                int count = treatmentRows.TryGetValue(i, out var periodRows) ? periodRows.Count : 1;
+                if (count == 1)
                 {
                     dt.Columns.Add("Period " + i);
-                    diffColumn++;
                 }
                 else
                 {
-                    // treatment result has more rows for corresponging period
-                    periodRowCount.TryGetValue(i, out int count);
+                    // treatment result has more rows for corresponding period
                     for (int j = 1; j <= count; j++)
                     {
                         dt.Columns.Add("Period " + i + "-" + j, typeof(string));
-                        diffColumn++;
-                    }
-                }
-
+                    }
+                }
             }
 
             var dataTable = ds.Tables["Treatment Units"];
@@ -416,28 +387,14 @@
                     row["Variable"] = cmd2.CustomName ?? getVariable(dataTable.Columns[i]);
                     row["Unit"] = GetUnit(cmd2.Property);
 
-                    // j is the output column and p-2 the source row, taken as the period. Each
-                    // value goes into the first column of its period; a period with count columns
-                    // moves j on by count, leaving the rest empty. Example with period 1 having 3
-                    // columns: period 0 goes to column 3, period 1 to column 4, period 2 to column
-                    // 7.
-                    for (int j = 3, p = 2; p <= dataTable.Rows.Count + 1 && j < diffColumn; p++)
-                    {
-
+                    // Source row p is taken as period p. Its value goes into the first column of
+                    // that period, and any further columns of the period stay empty. Example with
+                    // period 1 having 3 columns: period 0 goes to column 3, period 1 to column 4,
+                    // period 2 to column 7.
+                    for (int p = 0; p < dataTable.Rows.Count && p < periodCount; p++)
+                    {
                         //Value of the treatment unit alternative for the selected variable at this period
-                        var val = dataTable.Rows[p - 2][i];
-                        {
-                            row[j] = val;
-                        }
-
-                        if (periodRowCount.ContainsKey(p - 2))
-                        {
-                            periodRowCount.TryGetValue(p - 2, out int count);
-                            j = j + count;
-                            continue;
-                        }
-
-                        j++;
+                        row[firstColumn[p]] = dataTable.Rows[p][i];
                     }
                     dt.Rows.Add(row);
                 }
@@ -466,24 +423,18 @@
 
 
 
-                    // Source row j is written to column j+3; when j is also a key in
-                    // periodRowCount, the same value is written to count columns starting at j+3.
-                    for (int j = 0; j < tables.Rows.Count; j++)
-                    {
-
-                        //Value of the treatment unit alternative for the selected variable at this period
-                        var val = tables.Rows[j][i];
+                    // Treatment result k of period p goes to column k within that period; a period
+                    // without treatment results stays empty.
+                    for (int p = 0; p < periodCount; p++)
+                    {
+                        if (!treatmentRows.TryGetValue(p, out var resultRows))
                         {
-                            row[j + 3] = val;
+                            continue;
                         }
 
-                        if (periodRowCount.ContainsKey(j))
+                        for (int k = 0; k < resultRows.Count; k++)
                         {
-                            var count = periodRowCount[j];
-                            for (int k = 0; k < count; k++)
-                            {
-                                row[j + 3 + k] = tables.Rows[j][i];
-                            }
+                            row[firstColumn[p] + k] = resultRows[k][i];
                         }
                     }
                     dt.Rows.Add(row);
@@ -491,6 +442,41 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Groups the treatment-result rows by period, each group sorted by RowNo with a null RowNo
+        /// counted as 0. Rows without a period belong to no column and are left out; a null table
+        /// gives an empty dictionary.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> getTreatmentRowsByPeriod(DataTable treatmentTable)
+        {
+            var rowsByPeriod = new Dictionary<int, List<DataRow>>();
+            if (treatmentTable == null)
+            {
+                return rowsByPeriod;
+            }
+
+            // OrderBy is stable, so rows with the same RowNo keep their order in the table.
+            var sortedRows = treatmentTable.Rows.Cast<DataRow>()
+                .OrderBy(r => r["RowNo"].Equals(DBNull.Value) ? 0 : (int)r["RowNo"]);
+            foreach (DataRow row in sortedRows)
+            {
+                if (row["Period"].Equals(DBNull.Value))
+                {
+                    continue;
+                }
+
+                int period = (int)row["Period"];
+                if (!rowsByPeriod.TryGetValue(period, out var periodRows))
+                {
+                    periodRows = new List<DataRow>();
+                    rowsByPeriod.Add(period, periodRows);
+                }
+                periodRows.Add(row);
+            }
+
+            return rowsByPeriod;
         }
 
         /// <summary>
